A role configured with only canApproveResponsesWithoutAssessment="true" contradicts itself: it may approve responses that nobody has assessed, yet it reports that it cannot approve responses at all. Such a role should count as able to approve responses, so that both rights agree wherever they are checked. A canApproveResponses value written in the configuration, including false, must keep applying exactly as written.

The two approval rights are read independently. CanApproveResponses returns whatever this["canApproveResponses"] holds, and its declared default is false. CanApproveResponsesWithoutAssessment does the same with its own attribute. Nothing connects them, although the second right is a stronger form of the first: approving without an assessment is still approving. An administrator who writes only the stronger attribute therefore gets a role that answers yes to the special case and no to the general one. The delegate queue page asks for CanApproveResponsesWithoutAssessment directly, so it works for that role, while any code that asks the general question is told no.

The cause is that the default of false stands in for "nobody said". When the attribute is absent, the getter should take its answer from the stronger right. When it is present, the written value should win. Take a role with canApproveResponsesWithoutAssessment="true" and nothing else: today CanApproveResponses gives false, and with the new getter it gives true. Take a role with that same attribute plus canApproveResponses="false": it gives false today and still gives false afterwards, because the written value is returned before the other right is consulted.

A plain "or" of the two values would be shorter, but it would overrule an explicit false and grant a role something its configuration denies. Going the other way, and making CanApproveResponsesWithoutAssessment require CanApproveResponses, would take a working right away from roles that the delegate queue serves today. Rejecting the combination at load time would stop an application that currently starts. Following the stronger right only when the general one is unset avoids all three, so that is what I choose.

Telling "unset" from "set to false" cannot be done from the boolean itself, since both read as false. The configuration library already records where each value comes from, through ElementInformation.Properties and ValueOrigin. I compare against PropertyValueOrigin.Default rather than testing for SetHere, because a value inherited from a parent configuration file is also a deliberate choice and has to be honoured. The declared default stays false, so a role that mentions neither attribute still ends up with false for both rights. The comment on CanApproveResponses needs to explain the dependency, because the attribute declaration alone no longer tells the whole story.

Tests should load small configuration fragments and pin four cases: neither attribute gives false; only the stronger one set to true gives true; the stronger one true with an explicit canApproveResponses="false" gives false; and canApproveResponses="true" alone gives true while CanApproveResponsesWithoutAssessment remains false. A fifth case with canApproveResponses="false" inherited from a parent file would guard the origin comparison. It still has to be checked which pages read CanApproveResponses, since roles with only the stronger attribute will probably gain options there, which is the intended effect.

@@ -46,11 +46,22 @@
         }
         /// <summary>
         /// Can a user with this role approve responses from other users.
+        /// When the configuration does not set this right, it follows
+        /// canApproveResponsesWithoutAssessment, since approving without
+        /// an assessment is still approving. A value that is set applies as written.
         /// </summary>
         [ConfigurationProperty("canApproveResponses", DefaultValue = false)]
         public bool CanApproveResponses
         {
-            get { return (bool)this["canApproveResponses"]; }
+            get
+            {
+                if (IsSet("canApproveResponses"))
+                {
+                    return (bool)this["canApproveResponses"];
+                }
+
+                return CanApproveResponsesWithoutAssessment;
+            }
         }
         /// <summary>
         /// Can a user with this role approve responses from other users
@@ -61,5 +72,15 @@
         {
             get { return (bool)this["canApproveResponsesWithoutAssessment"]; }
         }
+        /// <summary>
+        /// Does the configuration give a value for the property, either here or
+        /// in a parent configuration file, rather than leaving it at its default.
+        /// </summary>
+        private bool IsSet(string propertyName)
+        {
+            PropertyInformation property = ElementInformation.Properties[propertyName];
+
+            return property.ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
